The reader tests only prove that bad server JSON collapses to defaults. Nothing checks that well-typed values come through intact, so a reader that returned defaults for every field would still pass. The "missing fields" case is also only half covered: the malformed document has every key present for lots, dates and balance. What is wanted is coverage of three things. Absent keys and other wrong kinds should still give the defaults. A well-formed document should read back exactly, including an offset timestamp, a negative amount and the largest long. Without that, a silent regression in the reader would go unnoticed.

The existing reader test builds one document in which every field is wrong in some way. It passes a fractional "alto", a quoted "extremo", a quoted "ultraAtivo", an object where "lotes" should be a list, a word where "em" should be a date, and a "saldoCentavos" too large for a long. It then asserts that Caps, Items, Date and Long turn each of these into the contract default. That half of the contract is pinned. The other half is not. Every assertion expects null, 0, false or an empty sequence, and the only non-default values are the 500 and the 0 that Caps keeps. A reader whose Items, Date and Long gave up and returned defaults on every input would satisfy the test completely.

The test name also promises missing fields, yet "lotes", "em" and "saldoCentavos" are all present in the document. Only the Caps keys that are left out exercise absence. So the test never asks Items, Date or Long about a key that does not exist.

I want to close both gaps without touching the production reader or the page test. In the existing test I add lookups of keys that are absent. Each should give the same default as a present but wrong field: empty for Items, null for Date, 0L for Long. I also add cross-kind lookups against keys the document already has. Long on "alto" (12.5) and on "extremo" ("700") should give 0L, the same way Caps treats those values as null. Date on "leve" (a number) should give null. Items on "em" (a string) should give an empty sequence. These rest on the rule stated in the file header, that wrongly typed or missing fields become defaults instead of throwing. That rule is probably applied uniformly across the helpers.

The larger addition is a second reader test fed a document where every field has the right kind. It uses the same key names as the malformed case so the two read as a pair. Take "alto": today 12.5 gives null, and under the new test 1200 must give 1200. Take "saldoCentavos": today 99999999999999999999 gives 0L, and under the new test 9223372036854775807 must give long.MaxValue. That boundary matters. It shows the overflow guard rejects only values outside the range, not values near its top.

For Caps I expect new CapSettings(500, 1200, 700, null, null, 3, true, null). The malformed case already places "leve" first, "ultraDiario" sixth and "ultraAtivo" seventh. The comment there names the fractional and quoted numbers as the ones that become null, so "alto" and "extremo" are probably the second and third positions. The fourth, fifth and eighth stay null because those keys are not sent, which matches the existing expectation.

For Items I check that a two-element "lotes" array comes back as two elements and that the first still carries its "tipo". That shows the elements are passed through, not just counted. For Date I use "2024-03-10T02:30:00Z", the same instant the page test uses. I also read a second key holding "2024-03-09T23:30:00-03:00", and it must equal that same DateTimeOffset, because DateTimeOffset equality compares instants. The reader probably parses ISO 8601 with offsets, since the statement lines are DateTimeOffset values. For Long I add a negative amount of -42 so sign handling is covered alongside the maximum.

The assertions compare a typed expected value with the object? that the reflection helper returns. Assert.Equal therefore resolves to object equality, and boxed long and DateTimeOffset values compare correctly. ToList comes from LINQ, which the file already relies on for Enumerable.Range and Select, so no import is needed.

The header comment describes only the tolerance checks. I extend it to mention the well-typed reading test and why it exists, so the comment stays true. Nothing existing is loosened: every current assertion stays, and the new ones only add expectations.

@@ -3,6 +3,8 @@
  * malformed JSON. The page test feeds hand-built lots and statement lines into
  * CreditsPageModel.From and compares the formatted rows. The reader test reaches CreditsReader by
  * reflection and expects wrongly typed or missing fields to become defaults instead of throwing.
+ * A second reader test sends well-typed values and expects them back unchanged, so a reader that
+ * fell back to defaults for everything would not pass.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -65,8 +67,43 @@
         Assert.Null(Reader("Date", e, "em"));
         // A number too large for a long reads as 0 instead of throwing.
         Assert.Equal(0L, Reader("Long", e, "saldoCentavos"));
+        // Fractional and quoted numbers are no longs either.
+        Assert.Equal(0L, Reader("Long", e, "alto"));
+        Assert.Equal(0L, Reader("Long", e, "extremo"));
+        // A number is no date and a string is no list.
+        Assert.Null(Reader("Date", e, "leve"));
+        Assert.Empty((IEnumerable<JsonElement>)Reader("Items", e, "em")!);
+        // Keys that are absent altogether fall back to the same defaults.
+        Assert.Empty((IEnumerable<JsonElement>)Reader("Items", e, "semLotes")!);
+        Assert.Null(Reader("Date", e, "semData"));
+        Assert.Equal(0L, Reader("Long", e, "semSaldo"));
         var notObject = JsonDocument.Parse("[1]").RootElement;
         // A non-object root gives all-null caps, matching the six-argument constructor.
         Assert.Equal(new CapSettings(null, null, null, null, null, null), Reader("Caps", notObject));
     }
+
+    [Fact]
+    public void Server_json_with_well_typed_fields_reads_through_unchanged()
+    {
+        var e = JsonDocument.Parse("""
+            {"leve":500,"alto":1200,"extremo":700,"ultraDiario":3,"ultraAtivo":true,
+             "lotes":[{"tipo":"avulso"},{"tipo":"assinatura"}],
+             "em":"2024-03-10T02:30:00Z","emLocal":"2024-03-09T23:30:00-03:00",
+             "saldoCentavos":9223372036854775807,"ajusteCentavos":-42}
+            """).RootElement;
+
+        // The same keys as the malformed case, now with the kinds the contract expects, so each
+        // value must survive the reader instead of collapsing to its default.
+        Assert.Equal(new CapSettings(500, 1200, 700, null, null, 3, true, null), Reader("Caps", e));
+        var lotes = ((IEnumerable<JsonElement>)Reader("Items", e, "lotes")!).ToList();
+        Assert.Equal(2, lotes.Count);
+        Assert.Equal("avulso", lotes[0].GetProperty("tipo").GetString());
+        // A UTC stamp and the same instant written with the Brasília offset read as equal.
+        var instant = new DateTimeOffset(2024, 3, 10, 2, 30, 0, TimeSpan.Zero);
+        Assert.Equal(instant, Reader("Date", e, "em"));
+        Assert.Equal(instant, Reader("Date", e, "emLocal"));
+        // The largest long is still in range and must not be mistaken for an overflow.
+        Assert.Equal(long.MaxValue, Reader("Long", e, "saldoCentavos"));
+        Assert.Equal(-42L, Reader("Long", e, "ajusteCentavos"));
+    }
 }
